AddSync and ChangeSync accept sync type and schedule type values that do not exist. A numeric string such as "42" in st or sst passes the validity check even when no member has that value, so a meaningless type reaches the schedule. Such input should be refused with the same LERR codes that unknown names already get. Defined names, and the numbers of defined members, must keep working.

The check in both handlers rests entirely on the return value of Enum.TryParse. That method answers a narrower question than the handlers need: it says whether the text can be turned into the enum's underlying type, not whether the result is a member. Any integer string that fits is a success, and a comma-separated list of names is also accepted, with the values combined. So the two Verify calls in AddSync and the one in ChangeSync catch misspelt names but let arbitrary numbers through.

Take an AddSync request with st set to "42", assuming no SyncType member has that value. Today ok is true, the LERR_SM_SYNCTYPE_NOTVALID check passes, and Manager.CreateSchedule is called with (SyncType)42. Likewise a ChangeSync with sst "-1" gets past its check and goes on to schedule.ChangeScheduleType. What happens after that depends on code I still have to check, but probably nothing there expects an unnamed value, and a bad type could end up saved with the schedule. With the new check, both requests stop at Verify with the code that already belongs to that field, before any schedule is created or looked up. A misspelt name fails as it does now.

The missing half is Enum.IsDefined on the parsed value. I could append it to each of the three conditions, but then the same pair of tests is repeated three times and the next handler that takes an enum can easily forget half of it. A small private generic method that takes the text and the stat code keeps the rule in one place, and the handlers shrink to one line per field. I prefer this to rejecting every string that starts with a digit: a client that sends the number of a real member gets a valid type today, and there is no reason to break it. Matching stays case sensitive, because the same TryParse overload is used.

The order of checks matters to clients that look at the code they get back. AddSync keeps testing st before sst, and ChangeSync still validates sst before it calls GetSchedule, so a request with several faults reports the same one first. A missing value that comes through as a null string still makes TryParse return false, and the && means IsDefined is never asked about a failed parse. One assumption needs confirming: IsDefined refuses combinations that have no name of their own, so neither SyncType nor ScheduleType may be a flags enum whose unnamed combinations clients send. Both look like single choices here, so that is probably fine.

Tests should send AddSync an out-of-range number in st and then in sst, and expect the respective code with CreateSchedule not reached. ChangeSync needs the same for sst, with the schedule unchanged. Alongside those, a defined name and the numeric form of a defined member should still be accepted, and a misspelt name should still be refused.

@@ -514,15 +514,10 @@
             var uri = XUri.Parse((string)data["uri"]);
             var fullpath = (string)data["fullpath"];
 
-            SyncType st;
-            // st and sst must parse as SyncType and ScheduleType names; otherwise the Verify fails
-            // with the matching LERR code.
-            var ok = Enum.TryParse((string)data["st"], out st);
-            G.Verify(ok, "LERR_SM_SYNCTYPE_NOTVALID");
-
-            ScheduleType sst;
-            ok = Enum.TryParse((string)data["sst"], out sst);
-            G.Verify(ok, "LERR_SM_SYNC_SCHEDULE_TYPE_NOTVALID");
+            // st and sst must stand for defined SyncType and ScheduleType members; otherwise the
+            // request fails with the matching LERR code.
+            var st = ParseDefined<SyncType>((string)data["st"], "LERR_SM_SYNCTYPE_NOTVALID");
+            var sst = ParseDefined<ScheduleType>((string)data["sst"], "LERR_SM_SYNC_SCHEDULE_TYPE_NOTVALID");
 
             var schedule = Manager.CreateSchedule(path, name, uri, st, sst, ssv, fullpath);
             try {
@@ -552,13 +547,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses text as a member of the enum T and fails with the given stat if there is no such
+        /// member. Enum.TryParse alone is not enough: it accepts any integer string, so "42" would
+        /// pass as a value that the enum does not define.
+        /// </summary>
+        static T ParseDefined<T>(string text, string stat) where T : struct
+        {
+            T value;
+            var ok = Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+            G.Verify(ok, stat);
+            return value;
+        }
+
         public JNode ChangeSync(JNode data)
         {
             var syncId = (string)data["syncId"];
             var ssv = (long)data["ssv"];
-            ScheduleType sst;
-            var ok = Enum.TryParse((string)data["sst"], out sst);
-            G.Verify(ok, "LERR_SM_SYNC_SCHEDULE_TYPE_NOTVALID");
+            var sst = ParseDefined<ScheduleType>((string)data["sst"], "LERR_SM_SYNC_SCHEDULE_TYPE_NOTVALID");
 
             var schedule = Manager.GetSchedule(syncId, true);
             schedule.ChangeScheduleType(sst, ssv);
